The volume renderer reads the configured surface clipping setting when it is created, but the choice of rendering technique ignores it. With clipping switched off in the configuration, enabling the surface still selects the clipped technique whenever that technique is valid.

The setting should decide whether clipping may be used. It should also be possible to switch clipping on or off for a single live renderer, with the picture following at once if the surface is enabled. Since an invalid clipped technique silently falls back to the plain volume, callers also need a way to tell whether clipping is really in effect.

The constructor copies PresentationConfiguration.IsSurfaceClippingEnabled into m_isSurfaceClippingEnabled, and the comment beside it explains that later configuration changes do not reach the instance. The technique choice in ActivateRenderSettings never looks at that field. Its condition has two parts: isSurfaceEnabled, and TechniqueHelper.IsValid for TechniqueVolumetricSurfaceClipped. So the setting is read and then has no say in the one decision it is named after.

Take a configuration with clipping off, a surface report with IsSurfaceEnabled true, and a valid clipped technique. Under the present lines the condition is true and TechniqueVolumetricSurfaceClipped goes to SetTechnique. With the flag included in the condition, the same input gives false and TechniqueVolumetric is applied. With clipping on in the configuration, the condition reduces to exactly what it is today, so those users see no difference.

Honouring the flag alone would leave it frozen at its starting value. I want a settable property, IsSurfaceClippingEnabled, that starts from the configuration and can then be changed per renderer. The renderer is already within reach of other code: the volumetric group renderer exposes it through a public VolumeRenderer property. The three-argument constructor that the scene model calls does not need to change, so creating and disposing the renderer work as before.

Re-reading PresentationConfiguration on every surface change would be the shorter route. I decide against it because it would make the setting global for all live renderers, and a changed value would still not show until the next surface report. Keeping the copied field as the starting value preserves the existing isolation from later configuration changes, and the comment only has to say that the property is now the way to change it.

For a switch to show at once, the setter has to know whether the surface is currently enabled. Today SurfaceChangedHandler passes args.IsSurfaceEnabled straight on and keeps nothing. I store it in m_isSurfaceEnabled before calling ActivateRenderSettings, so the last report survives even when there is no DX renderer to act on. I would rather remember the event value than query the model's VRSettings, because the event argument is the only form of that state this code already relies on.

The setter needs to reapply the technique only when m_isSurfaceEnabled is true. With the surface off, the condition is false whatever the clipping flag says, so the plain technique is right either way and invalidating the transfer function would be wasted work. The same test covers a renderer that has had no surface report yet: the field is still false, the new value is stored, and the first report picks it up. Setting the value it already has returns early for the same reason.

The requested setting is not the same as the result. If the surface is enabled and clipping is allowed but IsValid rejects the clipped technique, the plain one is used without any sign to the caller. A read-only IsSurfaceClippingActive answers that question. It takes its value from the choice that was made, and I record that only after SetTechnique returns, so a call that throws does not leave the property claiming a technique that was never applied. It also requires a non-null m_pDXRenderer, which makes it false before a renderer exists and after it has been disposed.

As a second example, suppose the surface is reported enabled, the clipped technique is valid, and clipping starts on. IsSurfaceClippingActive reads true. Setting IsSurfaceClippingEnabled to false goes through ActivateRenderSettings(true), selects TechniqueVolumetric, invalidates the transfer function and leaves IsSurfaceClippingActive false. Setting it back to true restores the clipped technique. Under the present lines there is no way to make that round trip, because only a surface report reaches the choice and it ignores the flag.

The comments have to follow. The class header says the technique switches only on a surface report, and that surface changes do nothing while m_pDXRenderer is null; the second claim becomes false once the state is remembered. The summary on ActivateRenderSettings must name the third condition. One thing still has to be checked: where m_pDXRenderer receives its instance. A technique is applied only on a surface report or a clipping switch, so whatever supplies the renderer probably has to cause one of those afterwards.

Tests should pin down the choice over its three inputs: the clipped technique only when surface, setting and validity all hold, and the plain one in each other case. They should also check that a switch with the surface enabled reapplies the technique, that a switch with it disabled does not invalidate the transfer function, and that a switch made before the first surface report is honoured by that report. Without a DX renderer, the setter should keep its value and IsSurfaceClippingActive should stay false.

@@ -1,10 +1,12 @@
 /*
  * Wraps a DXVolumeRenderer for a 3D scene and switches its volume rendering technique when the
- * scene model reports a change to the surface setting. The constructor requires that the scene's
- * engine is a RenderEngineDX. It stores the static device pointer and subscribes to the model's
+ * scene model reports a change to the surface setting, or when IsSurfaceClippingEnabled changes
+ * while the surface is enabled. The constructor requires that the scene's engine is a
+ * RenderEngineDX. It stores the static device pointer and subscribes to the model's
  * SurfaceChanged event and, through weak handlers, to the engine's static device-reset events.
- * Surface changes, reset notifications and VolumeSize all act on m_pDXRenderer and do nothing
- * while it is null. Dispose(true) removes all three subscriptions before it disposes the DX
+ * Technique switches, reset notifications and VolumeSize all act on m_pDXRenderer and do nothing
+ * while it is null; the surface state and the clipping setting are remembered even then.
+ * Dispose(true) removes all three subscriptions before it disposes the DX
  * renderer, while Dispose(false) only disposes the DX renderer.
  */
 using System;
@@ -64,8 +66,9 @@
                 RenderEngineDX.OnBeforeDeviceReset += (EventHandler)m_OnBeforeDeviceResetHandler;
                 RenderEngineDX.OnAfterDeviceReset += (EventHandler)m_OnAfterDeviceResetHandler;
 
-                // The clipping flag is read once, so later changes to PresentationConfiguration do
-                // not reach this instance.
+                // The configuration only supplies the starting value. Later changes to
+                // PresentationConfiguration do not reach this instance; IsSurfaceClippingEnabled
+                // changes the flag from here on.
                 m_isSurfaceClippingEnabled = PresentationConfiguration.IsSurfaceClippingEnabled;
                 finalize = true;
             }
@@ -146,17 +149,52 @@
 
         #region Custom Members
 
+        /// <summary>
+        /// Allows or forbids the surface-clipped technique for this renderer. A change is applied
+        /// at once while the surface is enabled; otherwise the plain technique is right for both
+        /// values and the setting waits for the next surface change.
+        /// </summary>
+        public bool IsSurfaceClippingEnabled
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get => m_isSurfaceClippingEnabled;
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (m_isSurfaceClippingEnabled == value)
+                {
+                    return;
+                }
+                m_isSurfaceClippingEnabled = value;
+                if (m_isSurfaceEnabled)
+                {
+                    ActivateRenderSettings(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while a DX renderer exists and the technique last applied to it is the
+        /// surface-clipped one.
+        /// </summary>
+        public bool IsSurfaceClippingActive
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get => m_pDXRenderer != null && m_isClippedTechniqueApplied;
+        }
+
         private void SurfaceChangedHandler(object sender, SurfaceChangedEventArgs args)
         {
-            ActivateRenderSettings(args.IsSurfaceEnabled);
-        }
-
-        /// <summary>
-        /// Chooses the surface-clipped technique only when the surface is enabled and
-        /// TechniqueHelper.IsValid accepts that technique. Otherwise it uses the plain volumetric
-        /// technique, so an enabled surface with an invalid clipped technique still renders the
-        /// plain volume. It then applies the technique to the model's volumes and invalidates the
-        /// model's transfer function.
+            m_isSurfaceEnabled = args.IsSurfaceEnabled;
+            ActivateRenderSettings(m_isSurfaceEnabled);
+        }
+
+        /// <summary>
+        /// Chooses the surface-clipped technique only when the surface is enabled, clipping is
+        /// allowed and TechniqueHelper.IsValid accepts that technique. Otherwise it uses the plain
+        /// volumetric technique, so an enabled surface with an invalid clipped technique still
+        /// renders the plain volume. It then applies the technique to the model's volumes and
+        /// invalidates the model's transfer function.
         /// </summary>
         private unsafe void ActivateRenderSettings([MarshalAs(UnmanagedType.U1)] bool isSurfaceEnabled)
         {
@@ -167,7 +205,9 @@
             m_pDXRenderer.GetTechnique();
 
             VolumeRenderingTechniqueBase* pSelectedTechnique;
-            if (isSurfaceEnabled && TechniqueHelper.IsValid((TechniqueBase*)m_pDXRenderer.TechniqueVolumetricSurfaceClipped))
+            var useClippedTechnique = isSurfaceEnabled && m_isSurfaceClippingEnabled
+                && TechniqueHelper.IsValid((TechniqueBase*)m_pDXRenderer.TechniqueVolumetricSurfaceClipped);
+            if (useClippedTechnique)
             {
                 pSelectedTechnique = (VolumeRenderingTechniqueBase*)m_pDXRenderer.TechniqueVolumetricSurfaceClipped;
             }
@@ -176,6 +216,7 @@
                 pSelectedTechnique = (VolumeRenderingTechniqueBase*)m_pDXRenderer.TechniqueVolumetric;
             }
             m_pDXRenderer.SetTechnique(pSelectedTechnique, m_SceneModel.Volumes);
+            m_isClippedTechniqueApplied = useClippedTechnique;
             m_SceneModel.VRSettings.InvalidateTransferFunction();
         }
 
@@ -214,6 +255,8 @@
         private Dimension m_currentOffscreenSize;
         private unsafe IDirect3DDevice9* m_pDevice;
         private bool m_isSurfaceClippingEnabled;
+        private bool m_isSurfaceEnabled;
+        private bool m_isClippedTechniqueApplied;
         private WeakEventHandler m_OnBeforeDeviceResetHandler;
         private WeakEventHandler m_OnAfterDeviceResetHandler;
 
